On the wash panel, the lock surcharge is folded silently into the button's cost. The number swaps from one frame to the next, and a total that includes the surcharge looks just like a plain price, so a player can easily miss that locking made the wash dearer. While a surcharge applies, the cost should be in a distinct colour, and a visible button should count briefly from the old cost to the new one. Refreshing with unchanged figures must not replay the count. Hidden buttons, and buttons loaded with a different cost type, should show their cost immediately.

The button holds one base cost and turns every surcharge into a plain total. AddAddCost computes baseCost plus the argument and passes it to SetCost, which does nothing except write the number into labelCost. The arithmetic is right, and I want to keep it: a base of 50 with 30 added is 80, and a later 0 brings back 50.

What is missing is any sign that a surcharge exists. The text changes within a single call, from "50" to "80", in the same colour. Someone looking at whichever control they just locked has nothing to catch the eye, and someone who opens the panel with locks already set sees "80" with no hint that part of it is avoidable. The button is the place where both parts of the sum are added together, so it is the natural place to show the difference.

I considered writing the sum out, something like "50+30". That is the most explicit form, but it makes the label wider next to a currency icon, and the total is the figure the player actually pays. Keeping the label a single number and marking it with colour, plus a short count when it changes, gives the same hint without touching the layout. The final text stays exactly what it is today.

The first thing this needs is memory. At present the surcharge is a parameter that vanishes once the sum is made, so nothing later can ask whether one applies. I store it in a field beside baseCost, and a single method, ShowTotal, derives both the colour and the target number from those two fields. Init clears the surcharge, which matches what it does now: it shows the bare base cost until AddAddCost is called again.

Init deserves the most care. The panel calls Init on the replace button and also calls AddAddCost on it, and a refresh from the server probably does both in quick succession. If Init snapped the label to the base and AddAddCost then counted up, every refresh would replay the animation although nothing had changed. So when the cost type is the same as before, Init only sets a new target and leaves the shown number alone until the next Update.

With values: the label shows 80, and a refresh calls Init with "50" and then AddAddCost with 30. Under the present lines the text is written as "50" and then "80". Under the new ones Init starts a count from 80 towards 50 without touching the text, and AddAddCost finds that the total of 80 equals shownCost, cancels the count and writes 80 again. No frame is drawn in between, so the player sees a steady number. If the two calls ever land in different frames, the label may dip briefly and come back, which is still correct at the end.

A change of cost type is different. Counting from a price of one type to a price of another suggests a relation that does not exist, so Init compares the incoming code with the stored one and shows the new base at once when they differ. The stored code starts as null, so the first load also takes that path and does not count up from zero. A surcharge added afterwards on a visible button still counts from the base, which is the intended cue.

For a real change on a visible button, take 50 shown and a surcharge of 30 arriving. The colour changes immediately and the number runs from 50 to 80 over 0.3 seconds, passing 65 at the midpoint. When the time is up, Update writes the integer target itself and not the interpolated value, so float rounding on a very large cost cannot leave the label off by a few units.

A repeated call with the same surcharge during a count must not start it again. If a caller passed 30 every frame, restarting each time from the number currently shown would make the label creep towards 80 ever more slowly. ShowTotal therefore returns early when a count to the same total is already running. A different total arriving midway starts a new count from whatever the label shows at that moment, so the number never jumps backwards to an old start.

Hidden buttons need their own rule because Unity does not call Update on them. The panel sets the position of the common and high buttons before activating them, so setup on a hidden object is a normal case here. ShowTotal checks activeInHierarchy and writes the total directly when the button or any parent is inactive. If the button is hidden in the middle of a count, measuring against realtimeSinceStartup lets the first Update after it returns see that the time has passed and settle on the target. The same clock also keeps the count moving if the game sets the time scale to zero while a panel is open.

For the colour I take the label's own colour as the plain one, so whatever the prefab uses is respected. Reading it in Awake would be risky, since Awake does not run on an object that starts inactive, and Init can be called before then. TintCost reads it the first time it is needed, before it ever writes a colour. It also carries the label's alpha over to the tint. If some other script recolours this label at runtime, the tint would overwrite that; I think it is unlikely, but it still has to be checked.

Nothing changes in the public surface. Init and AddAddCost keep their signatures, and the common and high buttons, which the panel never gives a surcharge, stay in their plain colour. What a caller can notice is that labelCost may hold an intermediate number for up to 0.3 seconds after a call on a visible button, so anything that reads the price back from the label text would be wrong to do so. The click handler sends strEvent and no price, so a click during the count sends the same message as before.

A test should pin down the settled values and the transitions. On a hidden button, Init with "50" followed by a surcharge of 30 gives "80" in the surcharge colour at once, and a surcharge of 0 gives "50" in the original colour. On a visible one, the same surcharge leaves "50" in place until Update runs and reaches exactly "80" after the duration. A refresh with equal figures must leave "80" on screen throughout, repeated equal calls must not delay the end, and a load with another cost type must show its base immediately.

@@ -1,7 +1,8 @@
 /*
  * One button of the wash panel. Init loads its server fields, and the button then shows its cost
  * and currency icon, moves to a fixed slot and sends its event string when clicked. The base cost
- * is kept so the lock surcharge can be re-added on each update.
+ * and the lock surcharge are kept apart, so the label can be tinted while a surcharge applies and
+ * can count from the cost it shows to a new total.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private const string TYPE_YB = "1";
     private const string TYPE_BIND_YB = "2";
 
+    /// <summary>
+    /// Seconds the label takes to count from the cost it shows to a new total.
+    /// </summary>
+    private const float COST_ROLL_TIME = 0.3f;
+
+    /// <summary>
+    /// Label colour while the total contains a lock surcharge.
+    /// </summary>
+    private static readonly Color SURCHARGE_COLOR = new Color(1f, 0.6f, 0.2f);
+
     public UISprite spriteCostType;
     public UILabel labelCost;
     public GameObject objLock;
@@ -27,6 +38,17 @@
     private string name;
     private string strEvent;
     private int baseCost;
+    private int addCost;
+    private string costType;
+
+    private int shownCost;
+    private bool rolling;
+    private int rollFrom;
+    private int rollTo;
+    private float rollStart;
+
+    private bool plainColorKnown;
+    private Color plainColor;
 
     public void Init(string name, string strEvent, string costType, string baseCost)
     {
@@ -34,8 +56,29 @@
         this.name = name;
         this.strEvent = strEvent;
         this.baseCost = int.Parse(baseCost);
+        addCost = 0;
+        // Counting between two cost types would be meaningless, so a new type shows its cost at once.
+        bool sameType = costType == this.costType;
+        this.costType = costType;
         SetCostType(costType);
-        SetCost(this.baseCost);
+        ShowTotal(sameType);
+    }
+
+    private void Update()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+        // Real time, so the count also ends while the game is paused.
+        float progress = (Time.realtimeSinceStartup - rollStart) / COST_ROLL_TIME;
+        if (progress >= 1f)
+        {
+            rolling = false;
+            SetCost(rollTo);
+            return;
+        }
+        SetCost(Mathf.RoundToInt(Mathf.Lerp(rollFrom, rollTo, progress)));
     }
 
     public void SetActive(bool active)
@@ -64,13 +107,37 @@
 
     public void AddAddCost(int addCost)
     {
-        // Computed from baseCost each time: a base of 50 with 30 added shows 80, and a later call
-        // with 0 shows 50 again.
-        SetCost(baseCost + addCost);
+        // Replaces the previous surcharge: a base of 50 with 30 added ends at 80, and a later call
+        // with 0 ends at 50 again.
+        this.addCost = addCost;
+        ShowTotal(true);
+    }
+
+    private void ShowTotal(bool roll)
+    {
+        TintCost();
+        int total = baseCost + addCost;
+        // Update does not run on a hidden button, so its total is written directly.
+        if (!roll || !gameObject.activeInHierarchy || total == shownCost)
+        {
+            rolling = false;
+            SetCost(total);
+            return;
+        }
+        // A repeated call must not restart a count that already leads to this total.
+        if (rolling && total == rollTo)
+        {
+            return;
+        }
+        rolling = true;
+        rollFrom = shownCost;
+        rollTo = total;
+        rollStart = Time.realtimeSinceStartup;
     }
 
     private void SetCost(int cost)
     {
+        shownCost = cost;
         labelCost.text = cost.ToString();
     }
 
@@ -108,6 +175,19 @@
         }
     }
 
+    private void TintCost()
+    {
+        // Read here and not in Awake, because Init may run before a hidden button is awake.
+        if (!plainColorKnown)
+        {
+            plainColor = labelCost.color;
+            plainColorKnown = true;
+        }
+        Color color = addCost > 0 ? SURCHARGE_COLOR : plainColor;
+        color.a = plainColor.a;
+        labelCost.color = color;
+    }
+
     public void OnBtnClick()
     {
         Global.mInterClient.IconTalk("washpoint", string.Empty, strEvent);
